When a player presses a key to begin a round, the black loading screen vanishes in a single frame. The menu fades smoothly into black, but the arena just snaps into view, which looks abrupt next to that fade. The black screen should instead fade away over the arena once play begins, the same way it faded in. The menu's fade speed is currently fixed in code, so designers should be able to tune it in the inspector, and that one speed should drive both fades. The countdown must still start on the first key press.

The object hands the menu over to the arena. LoadGame turns on the BlackScreen image and runs FadeOut. FadeOut lerps the image colour from start to end at a fixed 1.5 per second, turns on a set of children, and loads an arena scene three seconds later. StartGame then freezes time and sets enableUpdate. On the first key press, Update sets Time.timeScale back to 1, calls GameManager.myGameManager.ShowScore and destroys the whole object. The BlackScreen is a child of this object, so it disappears in that same frame.

That is the gap. The way into black is animated, but the way out is a hard cut from a fully black screen with text to the live arena. The fade speed is also a literal inside the FadeOut loop, so nobody can adjust it from the scene. The fix has two parts. A public speed used by both directions, and a reverse fade that runs after the key press and only destroys the object once it finishes.

I am adding a public float fadeSpeed with a default of 1.5f next to BlackScreen. Unity keeps the field initialiser for components serialised before the field existed, so existing scenes, and the setup that builds this component from code, keep today's timing without touching start, end or BlackScreen. FadeOut's loop then uses fadeSpeed instead of the literal. Its comment about two thirds of a second becomes a statement about the default speed. A zero or negative speed would make that loop spin forever, so the loop condition also requires fadeSpeed > 0f. Since BlackScreen.color = end already follows the loop, a non-positive speed turns the fade into an instant switch rather than a hang.

The reverse fade is a new coroutine, FadeIn, started from Update in place of the Destroy. It first deactivates every child of BlackScreen by looping to childCount. I loop rather than repeat the fixed indices FadeOut and StartGame use, because by then the set of active children is a mix of those two methods, and all of them have to go either way. It also sets raycastTarget to false on the image, so the fading overlay does not swallow clicks on arena UI while it clears. It then lerps from end back to start with the same speed guard, sets the colour to start, and finally destroys the object. That keeps the old cleanup, just later.

Because the destroy is now several frames later, Update would keep firing while the fade runs. A second key press would call ShowScore again and start another coroutine. So the key branch clears enableUpdate before anything else, which makes only the first key count. The order inside the branch otherwise stays the same. Time scale goes back to 1 before ShowScore, and the existing comment about Invoke waiting on scaled time stays true.

For the reverse fade's timer I use Time.unscaledDeltaTime rather than deltaTime. At that moment the time scale is 1, but the countdown that ShowScore starts probably manipulates time or pausing in the GameManager. The overlay should clear at its own pace regardless of that. FadeOut stays on scaled time, since it runs in the menu where the scale is untouched, and I do not want to alter its behaviour beyond the speed.

I considered keeping the Destroy in Update and handing the image off to some other object to fade, but nothing else survives the load with a reference to it. Keeping the fade on this already persistent object is the least invasive option. I also considered a boolean to opt into the fade, but the request is simply for the smoother transition. Setting fadeSpeed to zero already gives the old instant behaviour, since FadeIn then destroys the object within the same Update call.

Take the default speed at 60 frames per second. Each frame adds about 0.0167 × 1.5 ≈ 0.025 to i, so both fades take about 40 frames, roughly two thirds of a second. Today, pressing a key in the arena gives one black frame, then the arena. With the change, the texts vanish at once and the black lightens over about 40 frames before the object is destroyed. With fadeSpeed set to 3, the frames halve to about 20. With fadeSpeed at 0, FadeOut sets end straight away, and FadeIn sets start straight away and destroys the object in the same coroutine step.

The header comment at the top of the file says Update destroys the object right after starting the countdown. I am amending it to say that the BlackScreen fades back out over the arena first. The LoadMenu path is unaffected. It still destroys this object and the GameManager directly.

A test should pin down four things. After a key press in the arena, ShowScore is called exactly once, even if more keys arrive during the fade. All BlackScreen children are inactive and raycastTarget is false right after the press. The colour moves from end to start and the object is gone once i reaches 1. A non-positive fadeSpeed completes both fades without looping, and the menu fade at the default speed still lasts about the same time as before.

@@ -2,8 +2,8 @@
  * Runs the menu to arena handoff. LoadGame fades the BlackScreen in, shows its children, removes
  * the menu music, and after 3 seconds loads the two-player or four-player arena. Before that load
  * it hooks StartGame and GameManager.getAllPlayers to the scene change. StartGame pauses time and
- * waits. On any key, Update restores time, starts the GameManager countdown and destroys this
- * object.
+ * waits. On any key, Update restores time, starts the GameManager countdown, fades the BlackScreen
+ * back out over the arena and then destroys this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     public Color start;
     public Color end;
     public Image BlackScreen;
+    /// <summary>
+    /// How much of a fade is covered per second, both into black on the way out of the menu and
+    /// out of black on the way into the arena. Zero or less makes both fades instant.
+    /// </summary>
+    public float fadeSpeed = 1.5f;
     /// <summary>
     /// Set once the arena has loaded, so a key press starts play only after that.
     /// </summary>
@@ -41,12 +46,14 @@
         {
             if (Input.anyKeyDown)
             {
+                // Only the first key counts, since the object now lives on while the screen fades.
+                enableUpdate = false;
                 // Time scale goes back to 1 first, because ShowScore schedules StartGameplay with
                 // Invoke, which waits on scaled time. ShowScore does not use the scene arguments,
                 // so defaults are passed.
                 Time.timeScale = 1f;
                 GameManager.myGameManager.ShowScore(default, default);
-                Destroy(this.gameObject);
+                StartCoroutine(FadeIn());
             }
         }
     }
@@ -70,10 +77,10 @@
     IEnumerator FadeOut()
     {
         float i = 0.0f;
-        while (i < 1.0f)
+        while (i < 1.0f && fadeSpeed > 0f)
         {
-            // At 1.5 per second the fade takes about two thirds of a second.
-            i += Time.deltaTime * 1.5f;
+            // At the default 1.5 per second the fade takes about two thirds of a second.
+            i += Time.deltaTime * fadeSpeed;
             BlackScreen.color = Color.Lerp(start, end, i);
             yield return new WaitForEndOfFrame();
         }
@@ -111,4 +118,26 @@
         enableUpdate = true;
         SceneManager.activeSceneChanged -= StartGame;
     }
+
+    IEnumerator FadeIn()
+    {
+        // The texts go first so that only the black itself fades, and the image stops catching
+        // clicks so the arena can be used while it clears.
+        for (int c = 0; c < BlackScreen.transform.childCount; c++)
+        {
+            BlackScreen.transform.GetChild(c).gameObject.SetActive(false);
+        }
+        BlackScreen.raycastTarget = false;
+
+        float i = 0.0f;
+        while (i < 1.0f && fadeSpeed > 0f)
+        {
+            // Unscaled time keeps the fade moving whatever the countdown does with the time scale.
+            i += Time.unscaledDeltaTime * fadeSpeed;
+            BlackScreen.color = Color.Lerp(end, start, i);
+            yield return new WaitForEndOfFrame();
+        }
+        BlackScreen.color = start;
+        Destroy(this.gameObject);
+    }
 }
